Two enums restate numbers by hand that are meant to equal other members. DSTEnumCoordinatorPageType repeats the CoordinatorPages values, and dstenBothPage is a bare 6 that should be the Ref and Work page bits together. Nothing keeps these in step. The numbers sent over COM must not change.

DSTEnumCoordinatorPageType lists 4, 1, 0 and 7 as literals. Those are the same numbers CoordinatorPages uses for Current, Work, Reference and Delayed. The doc comment above CoordinatorPages says the enums share these values, so casting from one to the other lands on the member with the matching name. Nothing in the declarations enforces that, though. If someone edits a number in one enum and forgets the other, the cast quietly lands on a different page or on an undefined value. In the same way, DSTEnumPageID declares dstenBothPage as the literal 6. Its comment has to explain that 6 is exactly 2 | 4, when the declaration could just say so.

I will give each DSTEnumCoordinatorPageType member an initializer cast from the matching CoordinatorPages member, for example dstpageCURRENT = (int)CoordinatorPages.cpCoordinatorPageCurrent. An enum member initializer needs a constant of the underlying type, so the int cast is required, and it is still a compile-time constant. I considered the reverse direction, defining CoordinatorPages in terms of the DST enum, but CoordinatorPages is the one the comments treat as primary. For dstenBothPage I will write dstenRefPage | dstenWorkPage. Inside an enum body, sibling members can be combined directly, so no cast is needed there.

Every resulting value is unchanged. dstpageCURRENT is 4 before and after, dstpageREFERENCE is 0, and dstenBothPage evaluates to 2 | 4 = 6, the same as the literal. The GUIDs, the underlying int type and the member names are also unchanged. So the COM boundary, late-bound callers and any stored values see exactly the same numbers. The only behavioural difference is intended. A later change to a CoordinatorPages number now carries over to the matching DST member automatically. I will note that in a short comment on the DST members, because that coupling is the point. The dstenBothPage comment is reworded so it describes the new declaration and not a literal.

A test should assert that (int)DSTEnumCoordinatorPageType.dstpageDELAYED == 7 and that it equals (int)CoordinatorPages.cpCoordinatorPageDelayed. It should also check that (int)DSTEnumPageID.dstenBothPage == 6 and that dstenBothPage still prints by name through ToString.

@@ -32,10 +32,14 @@
     [System.Runtime.InteropServices.Guid("A1648E77-8A64-4F29-9087-F21F89CA6545")]
     public enum DSTEnumCoordinatorPageType : int
     {
-        dstpageCURRENT = 4,
-        dstpageWORKING = 1,
-        dstpageREFERENCE = 0,
-        dstpageDELAYED = 7
+        /// <summary>
+        /// Each value is taken from the matching CoordinatorPages member, so the two enums cannot
+        /// drift apart. The numbers sent over COM are still 4, 1, 0 and 7.
+        /// </summary>
+        dstpageCURRENT = (int)CoordinatorPages.cpCoordinatorPageCurrent,
+        dstpageWORKING = (int)CoordinatorPages.cpCoordinatorPageWork,
+        dstpageREFERENCE = (int)CoordinatorPages.cpCoordinatorPageReference,
+        dstpageDELAYED = (int)CoordinatorPages.cpCoordinatorPageDelayed
     }
 
     /// <summary>
@@ -51,10 +55,10 @@
         dstenWorkPage = 4,
         dstenCurPage = 8,
         /// <summary>
-        /// 6 is exactly dstenRefPage | dstenWorkPage (2 | 4), so a test such as (value &amp;
+        /// Defined as dstenRefPage | dstenWorkPage, which is 6 (2 | 4), so a test such as (value &amp;
         /// dstenRefPage) != 0 is true for both 2 and 6.
         /// </summary>
-        dstenBothPage = 6
+        dstenBothPage = dstenRefPage | dstenWorkPage
     }
 
     /// <summary>
